Deleting a kiosk connection leaves a hole in the display order. Screens pick the position of a new connection as "number of connections plus one", so after a deletion that number can equal a position already held. Example: with positions 1, 2 and 3, deleting 2 leaves 1 and 3, and the next connection also gets 3. Two kiosks then share a slot. Deleting a connection should also move every connection after it up one place, in the same transaction, so positions stay continuous. If the deletion fails, the positions must stay as they were.

Eliminar opens a session, starts a transaction, calls s.Delete on the connection it receives and commits. It never touches Orden on the remaining rows. The class never assigns Orden itself. The kiosk controller does it, with ConexionKioskoNeg.Obtener().Count() + 1 before saving a new connection. That formula only gives a free position while the stored positions run 1..n with no gaps. Any deletion other than the last one breaks that, and the next insert then gets a duplicate position.

Take connections A, B and C with Orden 1, 2 and 3. Today, deleting B leaves A=1 and C=3. Obtener() returns two rows, so the next connection D gets Orden 3, the same as C. After the change, deleting B also moves C to 2. D then gets 3 and the order is 1, 2, 3 again. Deleting C, the last one, already works today. After the change it finds nothing after it and shifts nothing, so the result is the same.

The natural place for the fix is the deletion itself, in the session and transaction Eliminar already opens. The Delete and the shift of the later rows then commit together or not at all. If the commit throws, the existing catch wraps it in the same ArgumentException with the "Error al eliminar la conexión" prefix. Nothing is half-applied, and callers see the same exception they see today.

One alternative is to compute the next free position from the maximum Orden when saving. That would mean changing how the controller assigns Orden, and it would still leave gaps visible in any list sorted by position. Another is to renumber every connection on each delete. That writes more rows than needed and would silently rewrite any duplicates that already exist. Shifting only the rows whose Orden is strictly greater than the deleted one touches the minimum, and leaves rows at or before it alone.

I keep the shift in a small private helper, CerrarHuecoOrden, which takes the open session and the deleted connection. It copies the connection's Orden into a local so the QueryOver expression compares against a captured value. It loads the rows with x.Orden > orden, lowers each by one and hands it to s.Update. The rows are already persistent in that session, so Update changes nothing itself, and dirty checking writes the new values on Commit. The helper runs after s.Delete. With the default auto flush the delete reaches the database before the query runs. The deleted row could not match anyway, because its own Orden is not greater than itself.

There is one edge I accept. The helper trusts the Orden carried by the object passed in. It does not reload it, because reloading a second instance with the same id in that session would clash with deleting the detached one. The controller probably always passes a connection it has just read with Obtener, so the value should be current. Existing duplicates stay duplicated: two rows sharing the deleted position are not moved, and two rows sharing a later position both move down together. If Orden turns out to be nullable and a connection has none, the comparison against null should match nothing in SQL, so nothing shifts. That still has to be confirmed against the mapping.

The header comment currently says deleting commits one transaction. It needs a sentence about the shift, and Eliminar gets a short doc comment. Obtener() still sorts by Nombre and Guardar is untouched, so every existing call keeps compiling and returns what it does today. The only difference callers notice is the lowered Orden on the later connections after a delete.

A test should pin four things. Deleting the middle of three connections leaves positions 1 and 2 with the former third now at 2. Deleting the last connection changes no other row. A failing commit leaves every Orden unchanged and still surfaces the ArgumentException. A connection added through the controller's Count() + 1 after a middle deletion gets a position no other row holds.

@@ -2,8 +2,10 @@
  * Looks up, lists, saves and deletes kiosk connections, each call in its own session. Lookups
  * filter by IdConexion only when a real Guid is given. Saving turns Guid.Empty into null first, so
  * an empty Guid never reaches the database as an identifier. Saving and deleting each commit one
- * transaction. Any failure is rethrown as an ArgumentException that carries only the inner
- * message.
+ * transaction. Deleting also moves every connection whose Orden is after the deleted one up by
+ * one place, in that same transaction, so positions stay free of gaps and the number of
+ * connections plus one is the next free position. Any failure is rethrown as an
+ * ArgumentException that carries only the inner message.
  */
 using CadConexion;
 using Entidades;
@@ -74,6 +76,10 @@
                 throw new ArgumentException("Error al guardar la conexión : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Deletes the connection and closes the gap it leaves in Orden. The Orden of the passed
+        /// connection is taken as it is; the shift and the delete commit together or not at all.
+        /// </summary>
         public static bool Eliminar(ConexionKiosko conexion)
         {
             try
@@ -83,6 +89,7 @@
                     using (ITransaction tx = s.BeginTransaction())
                     {
                         s.Delete(conexion);
+                        CerrarHuecoOrden(s, conexion);
                         tx.Commit();
                         return true;
                     }
@@ -93,6 +100,25 @@
                 throw new ArgumentException("Error al eliminar la conexión : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves every connection placed after the removed one up by one position. Runs inside
+        /// the caller's session and transaction; the changes are written on commit. Rows that
+        /// share the removed position, or come before it, are left as they are.
+        /// </summary>
+        private static void CerrarHuecoOrden(ISession s, ConexionKiosko eliminada)
+        {
+            var orden = eliminada.Orden;
+            System.Collections.Generic.IList<ConexionKiosko> siguientes = s.QueryOver<ConexionKiosko>()
+                .Where(x => x.Orden > orden)
+                .OrderBy(x => x.Orden).Asc
+                .List();
+            foreach (ConexionKiosko siguiente in siguientes)
+            {
+                siguiente.Orden = siguiente.Orden - 1;
+                s.Update(siguiente);
+            }
+        }
       
     }
 }
